The eraser icon can only be produced at 30 by 45. Anyone who needs a wider or taller eraser has to stretch the finished drawing, which turns the round corners into ellipses, makes the outline uneven and fattens the bars. I want to be able to ask CreateEraserDrawing for a given Size and get an eraser that fills it, with circular corners, an even outline and well-proportioned, centred bars. Calling it without a size must still give the 30 by 45 icon in the same colours and layering; corner curves may shift by less than a hundredth of a unit.

CreateEraserDrawing takes no arguments, and every shape in it is pinned to one size. The shadow, the light outline and both pairs of bars are path strings with absolute coordinates, and the body is a RectangleGeometry over a Rect at 1, 1 that is 28 wide and 43 high. The shadow runs from 0 to 30 across and 0 to 45 down, so that is the only size the icon has.

The only way to get another size today is to put a transform on the result, and that goes wrong as soon as the proportions change. Doubling the width alone turns the shadow's corner, about 5 by 5, into one of about 10 by 5. The side strokes of the outline, two thirds of a unit thick, become four thirds, while the top and bottom stay at two thirds. The dark bars go from 3 units wide to 6. The distortion is built into the stretching, so the drawing itself has to know its target size.

Reading the coordinates, I find that all the strings describe rounded rectangles. The shadow is the full area with a radius of about 5. The outline is a ring between a rectangle inset by 1 with radius about 4 and one inset by five thirds with radius about 3.5. The dark bars are 3 by 16 capsules at x 10 and x 17, starting at 14.6667, and the pale ones are the same capsules grown by 1 on every side. Nothing needs a free-form path, so I can state these measurements as numbers and compute the shapes from them.

The main design question is what should scale. Keeping radii and bars at fixed unit sizes would break on small erasers, where a radius of 5 and bars 16 high stop fitting. Scaling each axis separately is just the stretch again. I take one ratio, the smaller of width over 30 and height over 45, and apply it to insets, radii and bars alike, while the outer rectangle takes the full requested size. Because that ratio never makes the details larger than either axis allows, they always fit and I need no clamping.

The bars need a position as well as a size. I treat their original coordinates as lying inside a 30 by 45 area, scale that area by the common ratio and centre it in the requested size. The two bars sit symmetrically around x 15, so they end up centred horizontally. Vertically they run from 14.6667 to 30.6667, which is a sixth of a unit below the exact middle, and that small offset is kept in proportion instead of being corrected silently.

For 60 by 45, the ratios are 2 and 1, so the common ratio is 1. The shadow covers 60 by 45 with circular corners of radius 5, the body becomes 58 by 43 at 1, 1 with radius 4, and the dark bars span 25 to 28 and 32 to 35, still 3 wide. Stretching today's drawing to that size would put the left bar at 20 to 26. For 60 by 90 both ratios are 2, and the result matches a uniform doubling: radius 10, body inset 2, left bar from 20 to 26. That is the one case where scaling already works, and I want the two to agree there.

The call without arguments passes 30 by 45 to the sized one, so there is a single description of the icon. At ratio 1 the body comes out as the same 28 by 43 rectangle with radius 4, and the bars land on the coordinates in the strings to their written precision. The shadow and outline are not perfectly regular as written: the shadow's left edge starts at 5.0093855, for example, where a true radius gives 5. Using exact radii moves such points by less than a hundredth of a unit. I accept that, because keeping the old strings beside the computed shapes would leave two versions of the icon to hold in step.

The outline depends on its fill rule. The path string holds two figures and, with the default even-odd rule, the inner one cuts a hole in the outer. I put the two rectangles in a GeometryGroup and set FillRule.EvenOdd explicitly, since a filled outline would lay white over the whole body. The bar pairs can use the same grouping safely: the pale bars are 5 wide and 7 apart from start to start, so they never overlap at any ratio.

The cached side stays as it is. GetEraserDrawingVisual keeps one shared visual, and both the rounded-rectangle erasing class and EraserView take theirs from it, so a size parameter there would raise the question of whose size wins. The comment at the top should say that the cached copy is always at the design size. Because the ratio uses Math.Min, the file also needs the System namespace.

At the edges, a zero size gives shapes with no area, so nothing is painted. Size.Empty has negative infinite dimensions, and the Rect constructor rejects the resulting negative bar width with an ArgumentException. That seems right to me, since an empty size is not a request for any eraser, and I see no reason to invent a fallback.

Tests should pin the bounds of the default drawing at 0, 0, 30, 45 and its five children in order. For 60 by 45 they should check the full bounds, equal horizontal and vertical radii on the body, and the dark bars starting at 25 and 32. A tall narrow size such as 15 by 45 is worth including, since width then sets the ratio at 0.5. A hit test on the outline at the centre of the icon should miss, which guards the hole.

@@ -3,7 +3,10 @@
  * CreateEraserDrawing stacks five filled geometries into a DrawingGroup and returns a fresh group
  * on every call. GetEraserDrawingVisual renders that drawing once into a DrawingVisual kept in a
  * static field. It then hands that same instance to every later caller, including EraserView.
+ * The cached copy is always drawn at the 30 x 45 design size; CreateEraserDrawing also accepts
+ * another size and lays the icon out for it.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -18,29 +21,58 @@
     private static DrawingVisual drawingVisual;
 
     /// <summary>
-    /// Geometries and brushes are created anew on each call, so the returned group is separate from
-    /// the one rendered into the cached visual.
+    /// Size that the insets, radii and bar positions in CreateEraserDrawing are measured for.
+    /// </summary>
+    private static readonly Size designSize = new Size(30, 45);
+
+    /// <summary>
+    /// Draws the icon at its design size. Geometries and brushes are created anew on each call, so
+    /// the returned group is separate from the one rendered into the cached visual.
     /// </summary>
     public static Drawing CreateEraserDrawing()
     {
+        return CreateEraserDrawing(designSize);
+    }
+
+    /// <summary>
+    /// Draws the icon so that it fills the given size. Only the outer shape follows both
+    /// dimensions; corners, outline and bars keep their proportions.
+    /// </summary>
+    public static Drawing CreateEraserDrawing(Size size)
+    {
+        // The smaller ratio serves both axes: corners stay circular and every detail still fits.
+        var scale = Math.Min(size.Width / designSize.Width, size.Height / designSize.Height);
+        var bounds = new Rect(size);
+
+        // The bars keep their place within a scaled design area that is centred in bounds.
+        var leftBar = new Rect(
+            (size.Width - designSize.Width * scale) / 2 + 10 * scale,
+            (size.Height - designSize.Height * scale) / 2 + 44d / 3 * scale,
+            3 * scale,
+            16 * scale);
+        var rightBar = Rect.Offset(leftBar, 7 * scale, 0);
+
         // 底部半透明深灰
         var shadowDrawing = new GeometryDrawing
         {
-            Geometry = Geometry.Parse("M0,5.0093855C0,2.24277828,2.2303666,0,5.00443555,0L24.9955644,0C27.7594379,0,30,2.23861485,30,4.99982044L30,17.9121669C30,20.6734914,30,25.1514578,30,27.9102984L30,40.0016889C30,42.7621799,27.7696334,45,24.9955644,45L5.00443555,45C2.24056212,45,0,42.768443,0,39.9906145L0,5.0093855z"),
+            Geometry = CreateRoundedRectangle(bounds, 0, 5 * scale),
             Brush = new SolidColorBrush(Color.FromArgb(0x33, 0x00, 0x00, 0x00))
         };
 
         // 本体浅灰白
         var bodyDrawing = new GeometryDrawing
         {
-            Geometry = new RectangleGeometry(new Rect(1, 1, 28, 43), 4, 4),
+            Geometry = CreateRoundedRectangle(bounds, scale, 4 * scale),
             Brush = new SolidColorBrush(Color.FromArgb(0xFF, 0xF2, 0xEE, 0xEB))
         };
 
         // 本体边框灰白
         var borderDrawing1 = new GeometryDrawing
         {
-            Geometry = Geometry.Parse("M1,5.00672201C1,2.79387055,2.79412025,1,4.99683887,1L25.0031611,1C27.2105543,1,29,2.79291122,29,5.00672201L29,39.993278C29,42.2061295,27.2058797,44,25.0031611,44L4.99683887,44C2.78944571,44,1,42.2070888,1,39.993278L1,5.00672201z M1.66666667,5.16533587C1.66666667,3.23307422,3.23523169,1.66666667,5.16656805,1.66666667L24.8334319,1.66666667C26.7663741,1.66666667,28.3333333,3.22400386,28.3333333,5.16533587L28.3333333,39.8346641C28.3333333,41.7669258,26.7647683,43.3333333,24.8334319,43.3333333L5.16656805,43.3333333C3.23362589,43.3333333,1.66666667,41.7759961,1.66666667,39.8346641L1.66666667,5.16533587z"),
+            // The inner rectangle cuts the hole that leaves only the outline.
+            Geometry = CombineShapes(
+                CreateRoundedRectangle(bounds, scale, 4 * scale),
+                CreateRoundedRectangle(bounds, 5d / 3 * scale, 3.5 * scale)),
             Brush = new SolidColorBrush(Color.FromArgb(0x4C, 0xFF, 0xFF, 0xFF))
         };
 
@@ -48,15 +80,18 @@
         // top of them.
         var lineDrawing1 = new GeometryDrawing
         {
-            Geometry = Geometry.Parse("M21,29.1666667L21,16.1666667C21,14.7859548 19.8807119,13.6666667 18.5,13.6666667 17.1192881,13.6666667 16,14.7859548 16,16.1666667L16,29.1666667C16,30.5473785 17.1192881,31.6666667 18.5,31.6666667 19.8807119,31.6666667 21,30.5473785 21,29.1666667z M14,29.1666667L14,16.1666667C14,14.7859548 12.8807119,13.6666667 11.5,13.6666667 10.1192881,13.6666667 9,14.7859548 9,16.1666667L9,29.1666667C9,30.5473785 10.1192881,31.6666667 11.5,31.6666667 12.8807119,31.6666667 14,30.5473785 14,29.1666667z"),
+            Geometry = CombineShapes(
+                CreateRoundedRectangle(leftBar, -scale, 2.5 * scale),
+                CreateRoundedRectangle(rightBar, -scale, 2.5 * scale)),
             Brush = new SolidColorBrush(Color.FromArgb(0x4C, 0xFF, 0xFF, 0xFF))
         };
 
         // Semi-transparent black bar shapes, the topmost layer.
         var lineDrawing = new GeometryDrawing
         {
-            Geometry = Geometry.Parse(
-                "M20,29.1666667L20,16.1666667C20,15.3382395 19.3284271,14.6666667 18.5,14.6666667 17.6715729,14.6666667 17,15.3382395 17,16.1666667L17,29.1666667C17,29.9950938 17.6715729,30.6666667 18.5,30.6666667 19.3284271,30.6666667 20,29.9950938 20,29.1666667z M13,29.1666667L13,16.1666667C13,15.3382395 12.3284271,14.6666667 11.5,14.6666667 10.6715729,14.6666667 10,15.3382395 10,16.1666667L10,29.1666667C10,29.9950938 10.6715729,30.6666667 11.5,30.6666667 12.3284271,30.6666667 13,29.9950938 13,29.1666667z"),
+            Geometry = CombineShapes(
+                CreateRoundedRectangle(leftBar, 0, 1.5 * scale),
+                CreateRoundedRectangle(rightBar, 0, 1.5 * scale)),
             Brush = new SolidColorBrush(Color.FromArgb(0x26, 0x00, 0x00, 0x00))
         };
 
@@ -74,6 +109,24 @@
             }
         };
         return group;
+    }
+
+    /// <summary>
+    /// Moves every side of bounds inwards by inset, or outwards when inset is negative, and rounds
+    /// all four corners with the same circular radius.
+    /// </summary>
+    private static Geometry CreateRoundedRectangle(Rect bounds, double inset, double radius)
+    {
+        return new RectangleGeometry(Rect.Inflate(bounds, -inset, -inset), radius, radius);
+    }
+
+    /// <summary>
+    /// Under the even-odd rule two separate shapes are both filled, while a shape lying inside the
+    /// other cuts a hole in it.
+    /// </summary>
+    private static Geometry CombineShapes(Geometry first, Geometry second)
+    {
+        return new GeometryGroup { FillRule = FillRule.EvenOdd, Children = { first, second } };
     }
 
     /// <summary>
